The field's underline can't be styled. The floating label's focused and unfocused colors are exported and can be set in code or the designer. The underline, though, always uses a fixed blue while focused and light gray otherwise, and its thickness is fixed at 1.2 pt in two places. A screen with a different accent color ends up with a label that matches the theme and an underline that doesn't.

Please make the underline's focused color, unfocused color and thickness settable the same way as the label colors. Fields that set nothing should look exactly as they do today, and a change should show up without waiting for unrelated relayout.

Today the underline is a bare `CALayer` named `_bottomLayer`. `InitializeLabel` gives it a frame of `(0, Frame.Height, Frame.Size.Width, 1.2f)`, and `LayoutSubviews` builds the same frame again on every pass. In `LayoutSubviews`, the focused branch sets its background to `UIColor.FromRGB(1,150,214).CGColor` and the unfocused branch sets it to `UIColor.LightGray.CGColor`. All three values are literals. The label next to it works differently: `FloatingLabelTextColor` and `FloatingLabelActiveTextColor` are exported, browsable properties that the layout pass reads. So half of the control's focus styling can be themed and the other half can't.

The fix is three new exported properties on the same pattern as the label colors: `BottomLineColor`, `BottomLineActiveColor` and `BottomLineThickness`. The literals become the defaults: light gray, `FromRGB(1, 150, 214)` and `1.2f`. With those defaults, a field that never touches the new properties gets exactly the frame and colors it gets now. I also considered one "accent color" property that would drive both the active label color and the active underline. I rejected it. The label already has its own active color, and tying the two together would quietly change what `FloatingLabelActiveTextColor` means for existing callers.

The label-color properties are auto-properties. Setting one at runtime does nothing visible until something else triggers layout. For the new properties, the setters store into backing fields and call `SetNeedsLayout()`, so changing the underline while the field is on screen takes effect on the next layout pass. This is safe even before `InitializeLabel` has run, for example on a field created from a nib whose designer values are applied before `AwakeFromNib`. `SetNeedsLayout` only marks the view, and the `_bottomLayer` that `LayoutSubviews` relies on exists by the time a layout actually happens. I leave the existing label properties as they are, because making them relayout is a separate behavior change.

Thickness is a `float` because both frame expressions build a `RectangleF` out of `float` values, so it drops into the fourth argument without casts. A negative height would give the layer an inverted frame, so the setter clamps with `Math.Max(0f, value)`. Zero is allowed and is a reasonable way to hide the underline. `System` is already imported, so `Math` needs no new using. I don't guard the colors against null. `FloatingLabelTextColor` has no such guard either, and a null color is a caller error in the same way.

Four places in the code change. The first is the property block, directly after `FloatingLabelActiveTextColor`. The second is the initial frame in `InitializeLabel`, whose comment currently says "the 1.2 pt underline" and has to be reworded so it no longer claims a fixed size. The third is the refit in `LayoutSubviews`. The last is the two color assignments. The comment above the focused assignment, which says the underline "takes a fixed RGB color while focused and light gray otherwise", becomes false and needs rewriting. The two frame lines are textually identical, so each has to be located by the comment just above it.

Here is an example. Take a 200×40 field at its defaults. Now and afterwards, the layer frame is `(0, 40, 200, 1.2)`, and the underline is `(1,150,214)` when focused and light gray when not. If the caller sets `BottomLineThickness = 2` and `BottomLineActiveColor = UIColor.Red`, the next layout gives a frame of `(0, 40, 200, 2)` and a red underline while focused. Before this change the same field would still show `(0, 40, 200, 1.2)` and blue. Setting `BottomLineThickness = -3` stores 0, and the frame becomes `(0, 40, 200, 0)`.

The label animation logic doesn't change. The `IsFirstResponder` test and the `UIView.Animate` call stay as they are, and only the color source inside each branch differs. `TextRect` and `EditingRect` don't involve the underline, so the text inset is unaffected by thickness. The underline also sits at y = frame height, below the text area.

A test should cover three things. First, that a freshly constructed field has the three default values and a layer frame height of 1.2 after layout. Second, that changing each property, followed by a forced layout, changes the layer's height or background color in the matching focus state. Third, that a negative thickness reads back as 0.

@@ -44,6 +44,41 @@
         [DisplayName("Label Active Color"), Export("FloatingLabelActiveTextColor"), Browsable(true)]
         public UIColor FloatingLabelActiveTextColor { get; set; } = UIColor.LightGray;
 
+        UIColor _bottomLineColor = UIColor.LightGray;
+        UIColor _bottomLineActiveColor = UIColor.FromRGB(1, 150, 214);
+        float _bottomLineThickness = 1.2f;
+
+        /// <summary>
+        /// Underline color while the field is unfocused. Setting it schedules a layout pass.
+        /// </summary>
+        [DisplayName("Line Color"), Export("BottomLineColor"), Browsable(true)]
+        public UIColor BottomLineColor
+        {
+            get { return _bottomLineColor; }
+            set { _bottomLineColor = value; SetNeedsLayout(); }
+        }
+
+        /// <summary>
+        /// Underline color while the field is focused. Setting it schedules a layout pass.
+        /// </summary>
+        [DisplayName("Line Active Color"), Export("BottomLineActiveColor"), Browsable(true)]
+        public UIColor BottomLineActiveColor
+        {
+            get { return _bottomLineActiveColor; }
+            set { _bottomLineActiveColor = value; SetNeedsLayout(); }
+        }
+
+        /// <summary>
+        /// Underline height in points; negative values are stored as 0. Setting it schedules a
+        /// layout pass.
+        /// </summary>
+        [DisplayName("Line Thickness"), Export("BottomLineThickness"), Browsable(true)]
+        public float BottomLineThickness
+        {
+            get { return _bottomLineThickness; }
+            set { _bottomLineThickness = Math.Max(0f, value); SetNeedsLayout(); }
+        }
+
         public FloatingTextField(CGRect frame) : base(frame)
         {
             // With the standard border removed, the underline layer is the only edge line.
@@ -67,9 +102,9 @@
             };
 
             _bottomLayer = new CALayer();
-            // Placed at y equal to the frame height, the 1.2 pt underline sits just below the
-            // visible bounds; LayoutSubviews fits it again to the current frame.
-            _bottomLayer.Frame = new RectangleF(0.0f, (float)Frame.Height, (float)Frame.Size.Width, 1.2f);
+            // Placed at y equal to the frame height, the underline, BottomLineThickness pt high,
+            // sits just below the visible bounds; LayoutSubviews fits it again to the current frame.
+            _bottomLayer.Frame = new RectangleF(0.0f, (float)Frame.Height, (float)Frame.Size.Width, BottomLineThickness);
             Layer.AddSublayer(_bottomLayer);
             AddSubview(_floatingLabel);
             // Reassigning the current placeholder runs the override setter, which copies the
@@ -114,8 +149,8 @@
         { // Should We Animate ?
             base.LayoutSubviews();
             // Refitting on each layout keeps the underline as wide as the current frame and at its
-            // bottom edge.
-            _bottomLayer.Frame = new RectangleF(0.0f, (float)Frame.Height, (float)Frame.Size.Width, 1.2f);
+            // bottom edge, and picks up any change to BottomLineThickness.
+            _bottomLayer.Frame = new RectangleF(0.0f, (float)Frame.Height, (float)Frame.Size.Width, BottomLineThickness);
 
             Action updateLabel = () =>
             {
@@ -134,8 +169,9 @@
             // Pseudo-class :focused
             if (IsFirstResponder)
             { // Focused
-                // The underline takes a fixed RGB color while focused and light gray otherwise.
-                _bottomLayer.BackgroundColor = UIColor.FromRGB(1,150,214).CGColor;
+                // The underline takes BottomLineActiveColor while focused and BottomLineColor
+                // otherwise.
+                _bottomLayer.BackgroundColor = BottomLineActiveColor.CGColor;
                 _floatingLabel.TextColor = FloatingLabelActiveTextColor;
 
                 // True when the label's visibility already matches Text. Then the label is placed
@@ -153,7 +189,7 @@
             }
             else
             { // No Focused
-                _bottomLayer.BackgroundColor = UIColor.LightGray.CGColor;
+                _bottomLayer.BackgroundColor = BottomLineColor.CGColor;
                 _floatingLabel.TextColor = FloatingLabelTextColor;
                 updateLabel();
             }
